Importing the skill sheet is a poor way to find mistakes in it. A misspelled trigger name ends the import with an exception that does not say which row is wrong. A bad id or empty name is logged, yet the row still enters the skill table. A repeated id or an undefined trigger number goes in unnoticed.

One import should check every row, log each of these faults with its spreadsheet row number, and leave the current table untouched if there are any. An unrecognised trigger should be logged this way, not thrown. Sound sheets must import as before.

The import has three different attitudes to bad data, and none of them helps the person who keeps the sheet. An unknown trigger name goes straight into Enum.Parse, which throws. An id of zero or below, or an empty name, reaches Verify, which only calls Debug.LogError and lets the row through to mstSkillList. A repeated id gets no remark at all.

The repeated id matters because of how lookup works. GetMstSkill uses Array.Find on the id, so it returns the first match. If two rows share an id, the second sits in mstSkills but no lookup by id ever reaches it. Somebody who copies a row and forgets to change the id sees the old skill's numbers in play and has nothing in the log to explain why.

There is a quieter hole in the trigger column. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to the enum. A cell containing 7 therefore becomes a TriggerType with the value 7, which is none of OnShot, OnTouch or OnTap, and the import carries on as if all were well. Code that switches on the trigger would probably just do nothing for that skill.

What I want is one rule: the sheet is either entirely sound and becomes the table, or it is faulty and the table stays as it is. The present exception already gives half of that, since it leaves the method before mstSkills is assigned. I keep that property, extend it to the other faults, and replace the exception with a list of messages, so that one import shows everything there is to correct.

The alternative that the code suggests is to skip bad rows and import the rest. I decide against it. A dropped skill turns into a null from GetMstSkill somewhere far from the import, and a partly updated table is harder to reason about than the previous one. Throwing one exception at the end with all messages joined is also possible, but Verify already reports through Debug.LogError, and separate log entries are easier to read in the console.

So UpdateSpreadsheet gathers strings in a problems list while it reads, and nothing in the loop stops at a trigger or id fault. After the loop, a non-empty list is logged entry by entry, followed by a line with the count that says the data was not updated, and the method returns before the assignment. With an empty list the assignment happens exactly as it does now. The method remains void, so existing calls still compile. Any caller that catches the trigger exception to detect failure has to rely on the log instead, which is a deliberate difference.

The trigger check moves into TryParseTriggerType. I still go through Enum.Parse instead of comparing names myself, because it tolerates surrounding spaces and accepts a number such as 1 for OnTouch, and a sheet that relies on either should go on importing. ArgumentException covers unknown and empty names, while OverflowException covers a number too large for the enum's underlying type. Enum.IsDefined then refuses values like 7. On failure the row temporarily carries OnShot or the undefined number, but that never gets out, because a recorded problem means the whole list is discarded.

For duplicates I keep a dictionary from id to the row where it first appears. Verify consults it only for positive ids, so several rows with id 0 are each reported as invalid and not also as repeats of one another. Naming the first row in the message spares the reader a search through the sheet. The empty name check stays independent of the id check, so a row with both faults yields both messages.

Row numbers need a small decision. The loop variable counts from zero, and the comment above the loop speaks of row index 2 as the start, whereas a spreadsheet numbers its rows from one. I report i + 1, so the first data row appears as row 3, which is what the editor of the sheet sees in the margin. Rows starting with "#" still count towards that number, because it comes from the index and not from the size of the list.

Take a sheet where index 2 holds id 1, name Fire, trigger OnShot, and index 3 holds id 1, name Ice, trigger OnTpa. At present the import throws on OnTpa, with no row mentioned, and the repeated id remains undiscovered until the spelling is fixed, when it slips in silently. With the new behaviour the log shows row 4 with the invalid trigger [OnTpa], then row 4 with duplicate id 1 first used in row 3, then a count of 2, and mstSkills is unchanged. If the Ice row instead has id 2 and trigger 7, today both skills are stored and Ice has an undefined trigger; afterwards a single problem is reported for row 4 and the table is kept.

Some things I leave alone on purpose. I add no range checks for max_emit, power or duration, because nothing here says whether zero or a negative number has a special meaning for them. A cell that GetInteger or GetFloat cannot read probably throws or yields a default; that still has to be checked in the workbook class, and if it throws, the import stops before the assignment just as it does now.

Tests should pin down that a sound sheet yields the same skills in the same order, and that any one fault leaves the previous array in place. They should also cover two faults in different rows both being logged with the right row numbers, the numeric triggers 1 and 7 being accepted and refused respectively, and a trigger with surrounding spaces still being accepted. The header comment needs a few more words too, since filling mstSkills from a sheet is now conditional on every row passing.

@@ -1,7 +1,7 @@
 /*
  * Holds skill rows read from sheet 0 of a workbook, and looks them up by id through a static
  * instance that survives scene loads. GetMstSkill needs mstSkills filled, either from the
- * inspector or by UpdateSpreadsheet.
+ * inspector or by UpdateSpreadsheet, which replaces it only when every row passes the checks.
  */
 using UnityEngine;
 using System;
@@ -49,6 +49,9 @@
 	public void UpdateSpreadsheet(SpreadsheetWorkbook book)
 	{
 		List<MstSkill> mstSkillList = new List<MstSkill>();
+		List<string> problems = new List<string>();
+		// The row number at which each id first appears.
+		Dictionary<int, int> firstRowById = new Dictionary<int, int>();
 		
 		// Reads from row index 2. "#" rows are skipped and "[EOF]" stops the read. Columns 0–5 are
 		// id, name, trigger name, max_emit, power and duration.
@@ -57,14 +60,18 @@
 			if (book.GetString(0, i, 0).StartsWith("#")) continue;
 			if (book.GetString(0, i, 0).StartsWith("[EOF]")) break;
 			
+			// Row number as a spreadsheet shows it, counted from 1. Used in messages.
+			int row = i + 1;
 			int dataIndex = 0;
 			MstSkill mstSkill = new MstSkill();
 			
 			mstSkill.id = book.GetInteger(0, i, dataIndex++);
 			mstSkill.name = book.GetString(0, i, dataIndex++);
-			// Enum.Parse throws on a trigger name not in TriggerType, which aborts the update
-			// before mstSkills is replaced.
-			mstSkill.trigger_type = (MstSkill.TriggerType)Enum.Parse(typeof(MstSkill.TriggerType), book.GetString(0, i, dataIndex++));
+			string triggerName = book.GetString(0, i, dataIndex++);
+			if (!TryParseTriggerType(triggerName, out mstSkill.trigger_type))
+			{
+				problems.Add(row + "行目 : 発動タイプが不正です [" + triggerName + "] id:" + mstSkill.id);
+			}
 			
 			mstSkill.max_emit = book.GetInteger(0, i, dataIndex++);
 			
@@ -76,10 +83,21 @@
 			dataIndex++;
 			
 			// チェック
-			Verify(mstSkill);
+			Verify(mstSkill, row, firstRowById, problems);
 			
 			// リストに登録
 			mstSkillList.Add(mstSkill);
+		}
+		
+		// One faulty row is enough to keep the current table.
+		if (problems.Count > 0)
+		{
+			foreach (string problem in problems)
+			{
+				Debug.LogError("MstSkillData : " + problem);
+			}
+			Debug.LogError("MstSkillData : " + problems.Count + "件の問題があるため、更新しませんでした");
+			return;
 		}
 		
 		mstSkills = mstSkillList.ToArray();
@@ -91,16 +109,44 @@
 		return Array.Find(instance.mstSkills, u => u.id == id);
 	}
 
-	private void Verify(MstSkill mstSkill)
+	private static bool TryParseTriggerType(string triggerName, out MstSkill.TriggerType triggerType)
 	{
-		// Verify only logs, so invalid rows are still kept.
+		triggerType = MstSkill.TriggerType.OnShot;
+		try
+		{
+			triggerType = (MstSkill.TriggerType)Enum.Parse(typeof(MstSkill.TriggerType), triggerName);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		// Enum.Parse also accepts numbers, including ones that match no TriggerType.
+		return Enum.IsDefined(typeof(MstSkill.TriggerType), triggerType);
+	}
+
+	private void Verify(MstSkill mstSkill, int row, Dictionary<int, int> firstRowById, List<string> problems)
+	{
+		// Verify only adds to problems. UpdateSpreadsheet decides what to do with them.
 		if (mstSkill.id <= 0)
 		{
-			Debug.LogError("MstSkillData : 無効なIDが指定されています");
+			problems.Add(row + "行目 : 無効なIDが指定されています id:" + mstSkill.id);
+		}
+		else if (firstRowById.ContainsKey(mstSkill.id))
+		{
+			// GetMstSkill returns the first match, so it would never find this row.
+			problems.Add(row + "行目 : IDが重複しています id:" + mstSkill.id + " (最初は" + firstRowById[mstSkill.id] + "行目)");
+		}
+		else
+		{
+			firstRowById.Add(mstSkill.id, row);
 		}
 		if (string.IsNullOrEmpty(mstSkill.name))
 		{
-			Debug.LogError("MstSkillData : 名前がありません id:" + mstSkill.id);
+			problems.Add(row + "行目 : 名前がありません id:" + mstSkill.id);
 		}
 	}
 }
